The tree and plan tests only exercise half of what the check cascade and the planner have to do. Nothing pins down that unchecking a folder clears everything below it. Nothing checks that a folder becomes fully unchecked once all its files are, or that it returns to checked when they are all ticked again. On the planning side, no case covers an empty selection, a partly checked folder nested inside another, or a file list holding several names. The tests should cover these cases, so that a regression in the cascade or the planner cannot slip through.

These tests build real folders under Root, load them into a tree of FileTreeItem, and then poke at IsChecked or hand the children to CopyJobPlanner.Plan. The loading test checks order, sizes and the progress counts. The ticking test checks two directions of the three-state cascade. The planning test checks one mixed selection. Each is sound, but each leaves an obvious half of its behaviour unasserted.

In the ticking test, the cascade is exercised only in these directions: unchecking one file makes the folders above it null, and checking a folder pushes true down. The mirror cases are never touched. The first is pushing false down from a folder. The second is a folder settling on false, not null, once every child is unchecked. The third is a folder climbing back from null or false to true when its children are re-checked. A cascade that only ever computed "all true or else null" would pass the current test. So would one that set true downward but forgot false. Both bugs would show up in the UI as a folder that can never be fully cleared.

The test's state makes these cases easy to add. After f1.txt is unchecked, top/sub holds one unchecked and one checked file. If I then uncheck f2.txt, every child of sub is false, so sub should read false. The folder top still holds g.txt checked, so top should stay null. The test should assert exactly that pair: false on sub, null on top. That pins the difference between "all false" and "mixed".

Further on, the test checks top to true. The current assertions look at sub and f1.txt, but f2.txt is also worth asserting there. At that point it has just been unchecked explicitly, so confirming it turns true proves the downward push overrides an explicit false. Then unchecking top should give false on sub, f1.txt and g.txt. Last, re-checking f1.txt and f2.txt should bring sub back to true, while top stays null because g.txt is still false. Checking g.txt too should finally make top true. That is the upward recomputation run all the way from false to true.

On the loading side there is one small gap. The folder "alpha" is created empty and is listed first, yet the test never says what its Children hold. An empty folder should yield an empty child list, not a missing one or one holding a placeholder. This is the same promise BuildChildren already makes for a missing path, so the test should state it for an existing but empty folder too.

The planner gets two new facts. The first is the empty selection. If every top-level item is unchecked, Plan should return no jobs at all. In particular, it should not return a FileList job for the root with an empty FileNames, which would be a natural off-by-one in code that groups root files into one list. The test writes a root file and a folder with one file, unchecks both at the top level, and expects Plan(root.Children, Root, dest) to be empty.

The second fact is recursion through more than one partial level, plus a file list with several names. The existing case has "part" partly checked, with a fully checked subfolder "inner", so the descent happens only once. I want "part/mid" holding Keep2.txt, keep1.txt and drop.txt, with drop.txt unchecked, next to "part/top.txt". Then "part" is partial because mid is partial, and mid is partial because of drop.txt. Following the rule stated in the existing comment, the planner should emit subfolder work before the folder's own files. For part, the subfolder work is mid. Mid has no subfolders, so it gives just one FileList job: source Root/part/mid, destination dest/part/mid, files keep1.txt and Keep2.txt. After that comes a FileList for Root/part to dest/part with top.txt. No FullTree job appears, because no folder is fully checked.

I spell the two kept names with different case on purpose. The loader sorts files ignoring case, so keep1.txt comes before Keep2.txt, even though an ordinal sort would put "K" first. The planner probably walks children in tree order, so the joined names should read "keep1.txt,Keep2.txt". Under an ordinal sort the join would read "Keep2.txt,keep1.txt", so the assertion also guards that the case-insensitive order survives into the copy job. Writing Keep2.txt to disk before keep1.txt keeps creation order from accidentally matching the expected order.

I add these as separate test methods rather than stretching the existing planning test. The existing test reads as one scenario with a comment naming each expected job. Folding an empty-selection check into it would need a second Load on another tree, and it would blur which expectation failed. The cascade additions stay inside the ticking test, because they continue the same sequence of state changes on the same tree, and each step depends on the one before.

Everything the new lines call is already used here in the same way: Write, Load, Find, IsChecked, Children, CopyJobPlanner.Plan, and the tuple projection over Mode, SourceDir, DestDir and FileNames. No existing assertion is loosened or removed, and no production code changes. The ticking test's name now covers only part of what it checks, but the name is still true of what it checks, so I leave it alone.

@@ -31,6 +31,8 @@
         // separator the culture uses.
         Assert.Equal("1.2 Ko", items[2].SizeDisplay.Replace(',', '.'));
         Assert.Equal(5, items[1].Children.Single().Children.Single().SizeBytes);
+        // An existing but empty folder loads with an empty child list.
+        Assert.Empty(items[0].Children);
         // The last progress report counts three folders (alpha, Beta, Beta/inner) and three files.
         Assert.Equal((3, 3), (last!.DirCount, last.FileCount));
         // A missing folder gives an empty list rather than an exception.
@@ -53,11 +55,38 @@
         Assert.Null(Find(root, "top").IsChecked);
         Assert.True(Find(root, "top/g.txt").IsChecked);
 
+        // Unchecking the last checked file in a folder makes that folder fully unchecked (false),
+        // while the folder above stays indeterminate because g.txt is still checked.
+        Find(root, "top/sub/f2.txt").IsChecked = false;
+
+        Assert.False(Find(root, "top/sub").IsChecked);
+        Assert.Null(Find(root, "top").IsChecked);
+
         // Checking a folder pushes true down to every item below it.
         Find(root, "top").IsChecked = true;
 
         Assert.True(Find(root, "top/sub").IsChecked);
         Assert.True(Find(root, "top/sub/f1.txt").IsChecked);
+        Assert.True(Find(root, "top/sub/f2.txt").IsChecked);
+
+        // Unchecking a folder pushes false down to every item below it.
+        Find(root, "top").IsChecked = false;
+
+        Assert.False(Find(root, "top/sub").IsChecked);
+        Assert.False(Find(root, "top/sub/f1.txt").IsChecked);
+        Assert.False(Find(root, "top/g.txt").IsChecked);
+
+        // Re-checking every file in a folder brings it back to true; the folder above only
+        // follows once all of its own items are checked again.
+        Find(root, "top/sub/f1.txt").IsChecked = true;
+        Find(root, "top/sub/f2.txt").IsChecked = true;
+
+        Assert.True(Find(root, "top/sub").IsChecked);
+        Assert.Null(Find(root, "top").IsChecked);
+
+        Find(root, "top/g.txt").IsChecked = true;
+
+        Assert.True(Find(root, "top").IsChecked);
     }
 
     [Fact]
@@ -91,4 +120,42 @@
             },
             jobs.Select(j => (j.Mode, j.SourceDir, j.DestDir, string.Join(",", j.FileNames))));
     }
+
+    [Fact]
+    public void Planning_NothingChecked_GivesNoJobs()
+    {
+        Write("r.txt", 1);
+        Write("d/f.txt", 1);
+        FileTreeItem root = Load(Root);
+        Find(root, "r.txt").IsChecked = false;
+        Find(root, "d").IsChecked = false;
+
+        // No empty file list for the root and no job for the unchecked folder.
+        Assert.Empty(CopyJobPlanner.Plan(root.Children, Root, Path.Combine(Root, "dest")));
+    }
+
+    [Fact]
+    public void Planning_DescendsThroughNestedPartFolders_ListingFilesIgnoringCase()
+    {
+        Write("part/mid/Keep2.txt", 1);
+        Write("part/mid/keep1.txt", 1);
+        Write("part/mid/drop.txt", 1);
+        Write("part/top.txt", 1);
+        FileTreeItem root = Load(Root);
+        Find(root, "part/mid/drop.txt").IsChecked = false;
+        string dest = Path.Combine(Root, "dest");
+
+        // Both "part" and "part/mid" are partly checked, so the planner descends twice: the
+        // subfolder's checked files come first as one list, in the tree's case-insensitive
+        // order, then the files of "part" itself.
+        List<CopyJob> jobs = CopyJobPlanner.Plan(root.Children, Root, dest);
+
+        Assert.Equal(
+            new[]
+            {
+                (CopyJobMode.FileList, Path.Combine(Root, "part", "mid"), Path.Combine(dest, "part", "mid"), "keep1.txt,Keep2.txt"),
+                (CopyJobMode.FileList, Path.Combine(Root, "part"), Path.Combine(dest, "part"), "top.txt"),
+            },
+            jobs.Select(j => (j.Mode, j.SourceDir, j.DestDir, string.Join(",", j.FileNames))));
+    }
 }
